The failure cases in the SDK client tests cannot be fully trusted. The conflict answer is the same for every id, so a call that asks for the wrong record still passes. The unreachable-server case assumes nobody listens on port 1. One long test mixes writes, error bodies and missing answers, so an early failure hides the rest. A refused save does not show what the server said, and failed checks or a failed server start leave a downloaded file or an app behind. Each failure should point at its own cause and leave nothing behind, with every existing check kept.

The weakest spot is the conflict route of the loopback server. It takes an id in its path but the handler ignores it and always answers with reason "conflict" and code 409. Two different calls go through that route, one by way of ProcessAPIWebRequest and one by way of the static Get, and both ask for id 9. The assertions then compare two identical triples, so nothing in them says which request produced which exception, or that the id was passed along intact.

Take a concrete input. With id "9" the present handler gives reason "conflict" and message "conflict!". If the client mangled the id into "8", the handler would still give "conflict" and "conflict!", and the test would stay green. When the handler puts the id into the reason, id "9" gives "conflict-9" and "conflict-9!", while "8" gives "conflict-8" and the comparison fails, as it should.

I also want the two calls told apart, so the static Get asks for id 10 and its exception has to carry "conflict-10" and "conflict-10!". The Error helper already builds the message from the reason, so it needs no change. The code stays 409 in both cases, and the exception fields under comparison remain Reason, Message and HttpResponseCode.

The second weakness is the address for the call that must get no answer. It is hard-coded to port 1 on the loopback interface, and the test simply hopes that nothing is there. That holds on most machines, but it is a property of the machine and not of the test. If something did answer there, the expected WebException could fail to appear, or could appear for an HTTP error status, which is the opposite of what the case is about.

I considered opening a listener on port 0, reading its port and stopping it again. That leaves a gap in which another process or a parallel test can take the released port, so it swaps one guess for a smaller one. Binding a socket to port 0 and never calling Listen is better: the operating system picks a free port, keeps it reserved while the socket is open, and refuses connections to it. The test holds the socket in a using declaration, so the port is free again when the test ends.

The check itself should also say what it means. Today Assert.Throws only proves that a WebException came out, and a WebException is also what the static Get throws for the 409. The difference is whether the exception carries a response. I therefore assert that Response is null, and I make the same check for the static Get, which probably passes a connection failure through just as it does the 409. The malformed URL and the response object built from null stay in the same test, since they too concern calls without an answer.

I leave the WebException's Status alone. The value reported for a refused connection probably depends on the runtime version, and a check on it would tie the test to a platform detail. A null Response is the property that separates this case from an error body, and it is enough.

The third problem is how much one test carries. Posting, deleting, login, conflict, the dead address, the malformed URL and the empty response all run before the first returned value is compared. If the second delete throws, nobody learns whether error bodies still become GOServerException. Nothing ties these groups together except the shared server, so three tests are the natural shape: one for post and delete, one for error bodies, one for failures without an answer.

Each of the first two gets a server with only the routes it needs. The login route and its comment about the password move with the token checks, because the comment refers to the final successful getToken. No assertion is lost in the move: the posted body, the three delete bodies, the single entry left in the query dictionary, the token, the denied reason with 401 and the "connection refused" content are all still compared with the values they have now.

Saving has a quieter version of the same fault. SaveAsync calls EnsureSuccessStatusCode, so a refused save does fail the test, but the exception it throws does not include the body, which is where a server normally explains itself. The response is also never disposed. I read the body first and assert on IsSuccessStatusCode with the status and the body in the message. For a 400 with the body "bad token", the failure now reads "The save was answered with 400: bad token". A successful save deserializes the same text with the same settings as before.

Then there is what a failure leaves behind. The download test deletes its file on the last line, after three assertions, so any failed comparison skips the delete. For the row with an empty extension, a result other than ".tmp" would leave a file on disk. Wrapping the three checks in try and deleting in finally covers every outcome after the download has returned a path. If the download itself throws there is no path to delete, so the try can begin after that call.

LoopbackAsync has the same gap at the other end. The caller disposes the app, but only if it receives one. When map throws on a bad route, or StartAsync fails, the built app is dropped without disposal. I catch, dispose and rethrow with a bare throw, which keeps the exception and its stack as they are. When the start succeeds the method returns the app exactly as before, and the comment about who disposes it has to say that this now applies to an app that has started.

The file's opening comment describes where its servers live, so it gains a sentence on the address that must stay unanswered. The only new import is System.Net.Sockets for the bound socket; IPEndPoint and IPAddress come from System.Net, which is already imported. The socket's LocalEndPoint prints as address and port, so it can go straight into the URL without a separate port lookup.

What these tests should pin down afterwards is narrow. An error body becomes an exception that carries the reason of the request that caused it, a missing answer becomes a WebException without a response, and writes are judged independently of both. The one assumption I would confirm by running them is that the id reaches the conflict route in plain form through ProcessAPIWebRequest; it probably does, and if it does not, that is the kind of defect the present check lets through.

@@ -5,9 +5,11 @@
  * APIWebResponse make get, list, count, post and delete calls and turn JSON error bodies into
  * GOServerException. DataProviderHelper.DownloadFile fetches a URL into a file whose path it
  * returns. Servers are the example or a bare app from LoopbackAsync, both bound to port 0, so the
- * real address is read back from Urls.
+ * real address is read back from Urls. A call that must stay unanswered goes to a port that the
+ * test holds without listening on it.
  */
 using System.Net;
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -55,10 +57,12 @@
             // The customer goes out wrapped in its data-set container, serialized with the base
             // class's settings, in the form field "entity".
             var json = JsonConvert.SerializeObject(factory.CreateDataSetContainer(customer), _jsonSerializerSettings);
-            var response = await client.PostAsync(_serviceUrl, new FormUrlEncodedContent(new Dictionary<string, string> { ["entity"] = json }));
-            // EnsureSuccessStatusCode throws on any non-success answer, so a refused save fails
-            // the test instead of being deserialized.
-            return factory.DeserializeFromContainer(await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync(), _jsonSerializerSettings);
+            using var response = await client.PostAsync(_serviceUrl, new FormUrlEncodedContent(new Dictionary<string, string> { ["entity"] = json }));
+            var body = await response.Content.ReadAsStringAsync();
+            // A refused save fails the test with the server's own answer in the message, instead
+            // of being deserialized.
+            Assert.True(response.IsSuccessStatusCode, $"The save was answered with {(int)response.StatusCode}: {body}");
+            return factory.DeserializeFromContainer(body, _jsonSerializerSettings);
         }
     }
 
@@ -133,13 +137,33 @@
     private static async Task<WebApplication> LoopbackAsync(Action<WebApplication> map)
     {
         // Port 0 lets the OS pick a free port. map runs before StartAsync so the routes are in
-        // place when the app starts, and the caller disposes the app.
+        // place when the app starts. The caller disposes an app that has started; one that fails
+        // to start never reaches the caller, so it is disposed here.
         var builder = WebApplication.CreateBuilder();
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         var app = builder.Build();
-        map(app);
-        await app.StartAsync();
-        return app;
+        try
+        {
+            map(app);
+            await app.StartAsync();
+            return app;
+        }
+        catch
+        {
+            await app.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reserves a free port on 127.0.0.1 without listening on it, so that every call to it is
+    /// refused. The port stays reserved until the caller disposes the socket.
+    /// </summary>
+    private static Socket HoldPort()
+    {
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        return socket;
     }
 
     /// <summary>
@@ -150,13 +174,10 @@
     private static IResult Error(string reason, int code) => Results.Json(new { error = new { reason, message = reason + "!", code } }, statusCode: code);
 
     [Fact]
-    public async Task ApiWebRequestWritesAndTurnsErrorBodiesIntoServerExceptions()
+    public async Task ApiWebRequestPostsAndDeletes()
     {
         await using var server = await LoopbackAsync(app =>
         {
-            // The password holds & and +, so the final successful getToken only passes if the
-            // credentials arrive unaltered. Any other password gets a 401 error body.
-            app.MapPost("/login", (string username, string password) => password == "se&c+et" ? Results.Json("token-" + username) : Error("denied", 401));
             app.MapPost("/customer", async (HttpRequest request) =>
             {
                 var form = await request.ReadFormAsync();
@@ -165,9 +186,6 @@
             // Echoes the id and the _user_token and reason query values. A missing value prints as
             // empty, hence the trailing space in "8 t3 ".
             app.MapDelete("/customer/{id}", (string id, HttpRequest request) => Results.Text($"{id} {request.Query["_user_token"]} {request.Query["reason"]}"));
-            // Always answers with a 409 error body. The Get through ProcessAPIWebRequest reaches
-            // this route, as the conflict in its exception shows.
-            app.MapGet("/customer/byid/{id}", () => Error("conflict", 409));
         });
         var url = server.Urls.First() + "/customer/";
         var api = new APIWebRequest();
@@ -179,26 +197,59 @@
         using var deleted = APIWebRequest.Delete(url + "7", "t2", query);
         using var deletedAgain = APIWebRequest.Delete(url + "7", "t2", query);
         using var deletedById = api.ProcessAPIWebRequest(url, APIWebRequest.TypeCall.Delete, "8", "t3");
-        // ProcessAPIWebRequest turns the error body into a GOServerException. The static Get
-        // instead lets the WebException through, and wrapping its response in APIWebResponse
-        // parses the same error into Exception.
-        var failed = Assert.Throws<GOServerException>(() => api.ProcessAPIWebRequest(url, APIWebRequest.TypeCall.Get, "9", null));
-        var denied = Assert.Throws<GOServerException>(() => api.getToken(server.Urls.First() + "/login", "ada", "guess"));
-        var refused = Assert.Throws<WebException>(() => APIWebRequest.Get(url + "byid/9", null));
-        using var refusedResponse = new APIWebResponse((HttpWebResponse)refused.Response);
-        // A failure that is no HTTP answer reaches the caller.
-        Assert.Throws<WebException>(() => api.ProcessAPIWebRequest("http://127.0.0.1:1/customer/", APIWebRequest.TypeCall.Get, "9", null));
-        Assert.Throws<UriFormatException>(() => api.ProcessAPIWebRequest("no url/", APIWebRequest.TypeCall.Get, "9", null));
-        using var noResponse = new APIWebResponse(null, "connection refused");
-
-        Assert.Equal("token-ada", api.getToken(server.Urls.First() + "/login", "ada", "se&c+et"));
+
         Assert.Equal("{\"Name\":\"ada & bob\"} t1", posted.Body);
         Assert.Equal(("7 t2 late", "7 t2 late", "8 t3 "), (deleted.Body, deletedAgain.Body, deletedById.Body));
         Assert.Single(query);
+    }
+
+    [Fact]
+    public async Task ApiWebRequestTurnsErrorBodiesIntoServerExceptions()
+    {
+        await using var server = await LoopbackAsync(app =>
+        {
+            // The password holds & and +, so the final successful getToken only passes if the
+            // credentials arrive unaltered. Any other password gets a 401 error body.
+            app.MapPost("/login", (string username, string password) => password == "se&c+et" ? Results.Json("token-" + username) : Error("denied", 401));
+            // Always answers with a 409 error body whose reason names the requested id, so each
+            // exception shows which call it belongs to.
+            app.MapGet("/customer/byid/{id}", (string id) => Error("conflict-" + id, 409));
+        });
+        var url = server.Urls.First() + "/customer/";
+        var login = server.Urls.First() + "/login";
+        var api = new APIWebRequest();
+
+        // ProcessAPIWebRequest turns the error body into a GOServerException. The static Get
+        // instead lets the WebException through, and wrapping its response in APIWebResponse
+        // parses the error of that answer into Exception.
+        var failed = Assert.Throws<GOServerException>(() => api.ProcessAPIWebRequest(url, APIWebRequest.TypeCall.Get, "9", null));
+        var denied = Assert.Throws<GOServerException>(() => api.getToken(login, "ada", "guess"));
+        var refused = Assert.Throws<WebException>(() => APIWebRequest.Get(url + "byid/10", null));
+        using var refusedResponse = new APIWebResponse((HttpWebResponse)refused.Response);
+
+        Assert.Equal("token-ada", api.getToken(login, "ada", "se&c+et"));
+        Assert.Equal(("conflict-9", "conflict-9!", 409), (failed.Reason, failed.Message, failed.HttpResponseCode));
+        Assert.Equal(("denied", 401), (denied.Reason, denied.HttpResponseCode));
+        Assert.Equal(("conflict-10", "conflict-10!", 409), (refusedResponse.Exception.Reason, refusedResponse.Exception.Message, refusedResponse.Exception.HttpResponseCode));
+    }
+
+    [Fact]
+    public void ApiWebRequestPassesOnFailuresWithoutAnAnswer()
+    {
+        using var held = HoldPort();
+        var url = $"http://{held.LocalEndPoint}/customer/";
+        var api = new APIWebRequest();
+
+        // A failure that is no HTTP answer reaches the caller. The missing Response is what tells
+        // it from the WebException of an error status.
+        var unanswered = Assert.Throws<WebException>(() => api.ProcessAPIWebRequest(url, APIWebRequest.TypeCall.Get, "9", null));
+        var unansweredGet = Assert.Throws<WebException>(() => APIWebRequest.Get(url + "byid/9", null));
+        Assert.Throws<UriFormatException>(() => api.ProcessAPIWebRequest("no url/", APIWebRequest.TypeCall.Get, "9", null));
+        using var noResponse = new APIWebResponse(null, "connection refused");
+
+        Assert.Null(unanswered.Response);
+        Assert.Null(unansweredGet.Response);
         Assert.Equal((null, 0, "connection refused"), (noResponse.Exception, noResponse.getStatusCode(), noResponse.getContent()));
-        Assert.Equal(("conflict", "conflict!", 409), (failed.Reason, failed.Message, failed.HttpResponseCode));
-        Assert.Equal(("denied", 401), (denied.Reason, denied.HttpResponseCode));
-        Assert.Equal(("conflict", "conflict!", 409), (refusedResponse.Exception.Reason, refusedResponse.Exception.Message, refusedResponse.Exception.HttpResponseCode));
     }
 
     /// <summary>
@@ -224,9 +275,16 @@
 
         var path = DataProviderHelper.DownloadFile(server.Urls.First() + "/data", context, extension);
 
-        Assert.Equal(saved, Path.GetExtension(path));
-        Assert.Equal("<a> <b> <c> .", File.ReadAllText(path));
-        Assert.Equal(sentOrigin, origin);
-        File.Delete(path);
+        try
+        {
+            Assert.Equal(saved, Path.GetExtension(path));
+            Assert.Equal("<a> <b> <c> .", File.ReadAllText(path));
+            Assert.Equal(sentOrigin, origin);
+        }
+        finally
+        {
+            // The file is removed even when a check fails.
+            File.Delete(path);
+        }
     }
 }
